A denizen only ever walks a single tile before it stops and idles again, so wandering looks like endless shuffling on the spot, and a denizen rarely gets anywhere. We want to be able to let a denizen walk several tiles in one go, with a per-denizen limit on how many. The length should vary from walk to walk, a walk should not double back over itself, and it should end early if the way ahead is no longer free. The model's goal and path should describe the whole remaining walk. Denizens that nobody configures must keep walking one tile at a time.

Today `SelectState` asks `PickNeighbourTile` for one tile next to `currentTile`, stores it as `goalTile`, wraps it in a one-element `path` and starts moving. When `Update` sees `t >= 1f`, it makes `goalTile` the current tile, clears `path` and calls `SelectState` again. Since the state is still `Moving` at that point, that call always picks an idle time between `MIN_IDLE_TIME` and `MAX_IDLE_TIME`. So every single tile costs a pause of one to four seconds, whatever the denizen is.

The model already has a `path` that takes a list of coordinates, yet it never receives more than one entry. That is the natural place to put a longer walk. I add a public `maxWalkTiles` next to `denizenModel`, defaulting to 1, and let each walk draw its length between 1 and that limit. A random length suits the rest of the behaviour, where idle time and direction are drawn at random too; a fixed length would make denizens with the same setting move in visible lockstep patterns.

An alternative is to keep the single-tile path and simply skip the idle state some of the time. That would be shorter, but each step would be picked without knowledge of the previous ones, so the denizen could turn straight back to the tile it just left, and `goalTile` would never say where the walk is heading. Planning the whole walk up front solves both: `goalTile` is the last tile and `path` holds what is left to walk, with its first entry always being the tile under way.

Planning needs `PickNeighbourTile` to work from any tile, not only from `currentTile`, so it takes the starting coordinates and the path so far. It skips tiles already on the path as well as the tile the denizen stands on. The path never contains that starting tile, so it has to be checked separately; otherwise the second step could go right back to the start. For the first step the path is empty and a neighbour can never equal the starting tile, so the set of candidates there is exactly what it is now.

Take a denizen on (4, 4) with all neighbours free and a `tileMovementTime` of 0.5. Under the present lines it might pick (5, 4), arrive after about half a second and then idle. With `maxWalkTiles` at 3 and a drawn length of 3, the path might be (5, 4), (5, 5), (6, 5) with (6, 5) as the goal. It reaches the goal after about a second and a half and only then idles. From (5, 4) the next candidates are (6, 4), (5, 5) and (5, 3), but not (4, 4).

With the default of 1, `Random.Range(1, 2)` can only return 1 because the integer upper bound is exclusive, so the path has one entry, `goalTile` is that entry, and arrival leads straight to the idle branch as before. A limit of 0 or below makes no sense, but it is easy to type into an inspector field, so I clamp it with `Mathf.Max` and treat it as 1. The one difference at the default is an additional call to `Random.Range` per walk, which could matter only to code relying on an exact seeded sequence; I think that is unlikely here.

A planned walk can run into two dead ends. While planning, a tile may have no free neighbour that is not already used; the walk is then just shorter than the drawn length, and only an empty path keeps the denizen idle, the same outcome as a null neighbour today. While walking, the map may change after the plan is made. With one-tile walks the free check happens immediately before setting off, and I want to keep that property for each later tile. So on arrival I check the next tile again and end the walk there if it is no longer free.

When a walk ends early, `goalTile` would still point at a tile the denizen never reaches. At present `goalTile` and `currentTile` are the same once a walk ends, so I set the goal to the current tile before clearing the path. For a walk that completes, that assignment changes nothing, as the last path entry and the goal are the same object. `currentTile` advances at every tile rather than only at the end, so anything that reads the denizen's position during a long walk gets a value at most one step old.

The bounds check and the choice between flight and ground map are now needed both when planning and when arriving, so they move into one helper, `IsFreeTile`. Setting the interpolation endpoints and resetting `moveTime` is likewise needed at the start of each tile, so that becomes `StartStep`. Resetting to zero drops the fraction of a frame by which a tile overshoots, which is less than one frame per tile and keeps the position logic untouched.

As for the rest of the program, `cDenizenMap` builds the model and calls `SelectState()` itself, and neither the signature nor the field it assigns changes. What still has to be checked is whether any other code writes `path` or `goalTile` while a denizen is moving. Until now `path` is only written in these lines, whereas `Update` will now read it, so clearing it from outside in mid-walk would break the arrival step.

A test should pin down that the default gives one tile followed by idle, and that a limit of 3 never yields more than three distinct adjacent tiles and never includes the start. It should also block the second tile while the first is being walked and confirm that the denizen goes idle on the first tile, with a null path and its goal equal to its current tile. A flier and a walker on differing maps would cover the choice inside the shared free check.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A denizen wandering the iso map. It idles on its tile for a while, then walks to a
-/// neighbouring free tile (fliers use the flight map) taking tileMovementTime seconds a tile.
+/// A denizen wandering the iso map. It idles on its tile for a while, then walks up to
+/// maxWalkTiles free tiles (fliers use the flight map) taking tileMovementTime seconds a tile.
 /// </summary>
 public class Denizen : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 
 	public mDenizen denizenModel;
 
+	/// <summary>The most tiles the denizen walks in one go before it idles again.</summary>
+	public int maxWalkTiles = 1;
+
 	private float idleTimeLeft;
 	private float moveTime;
 	private Vector2 moveFrom;
@@ -19,7 +22,7 @@
 
 	/// <summary>
 	/// Picks what the denizen does next: from moving it goes idle for a random time, from idle it
-	/// sets off to a random free neighbouring tile, or stays idle when none is free.
+	/// sets off along a random path of free tiles, or stays idle when no neighbouring tile is free.
 	/// </summary>
 	public void SelectState()
 	{
@@ -30,27 +33,56 @@
 			return;
 		}
 
-		Coordinates next = PickNeighbourTile();
-		if (next == null)
+		List<Coordinates> path = PickPath();
+		if (path.Count == 0)
 		{
 			idleTimeLeft = Random.Range(MIN_IDLE_TIME, MAX_IDLE_TIME);
 			return;
 		}
 
+		denizenModel.goalTile = path[path.Count - 1];
+		denizenModel.path = path;
+		StartStep();
+		denizenModel.state = DenizenState.Moving;
+	}
+
+	private void StartStep()
+	{
 		IsoMap isoMap = Singleton<cIso>.Instance.isoLib.theIsoView.theIsoMap;
-		denizenModel.goalTile = next;
-		denizenModel.path = new List<Coordinates>() { next };
+		Coordinates next = denizenModel.path[0];
 		moveFrom = isoMap.getTileAt(denizenModel.currentTile.x, denizenModel.currentTile.y).position;
 		moveTo = isoMap.getTileAt(next.x, next.y).position;
 		moveTime = 0f;
-		denizenModel.state = DenizenState.Moving;
 	}
 
-	private Coordinates PickNeighbourTile()
+	private List<Coordinates> PickPath()
+	{
+		int length = Random.Range(1, Mathf.Max(1, maxWalkTiles) + 1);
+		List<Coordinates> path = new List<Coordinates>();
+		Coordinates next = PickNeighbourTile(denizenModel.currentTile, path);
+		while (next != null)
+		{
+			path.Add(next);
+			next = path.Count < length ? PickNeighbourTile(next, path) : null;
+		}
+		return path;
+	}
+
+	private bool IsFreeTile(int x, int y)
 	{
 		cDenizenMap denizenMap = Singleton<cDenizenMap>.Instance;
-		int x = denizenModel.currentTile.x;
-		int y = denizenModel.currentTile.y;
+		if (x < 0 || y < 0 || x >= denizenMap.columns || y >= denizenMap.rows)
+		{
+			return false;
+		}
+		int tile = denizenModel.hasFlight ? denizenMap.GetFlightMapTile(x, y) : denizenMap.GetGroundMapTile(x, y);
+		return tile == 1;
+	}
+
+	private Coordinates PickNeighbourTile(Coordinates from, List<Coordinates> path)
+	{
+		int x = from.x;
+		int y = from.y;
 		int[,] steps = new int[,] { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
 		List<Coordinates> free = new List<Coordinates>();
@@ -58,12 +90,8 @@
 		{
 			int nx = x + steps[i, 0];
 			int ny = y + steps[i, 1];
-			if (nx < 0 || ny < 0 || nx >= denizenMap.columns || ny >= denizenMap.rows)
-			{
-				continue;
-			}
-			int tile = denizenModel.hasFlight ? denizenMap.GetFlightMapTile(nx, ny) : denizenMap.GetGroundMapTile(nx, ny);
-			if (tile == 1)
+			bool isStart = nx == denizenModel.currentTile.x && ny == denizenModel.currentTile.y;
+			if (!isStart && !path.Exists(step => step.x == nx && step.y == ny) && IsFreeTile(nx, ny))
 			{
 				free.Add(new Coordinates(nx, ny));
 			}
@@ -95,7 +123,15 @@
 		denizenModel.sprite.setY(position.y + denizenModel.heightOffset);
 		if (t >= 1f)
 		{
-			denizenModel.currentTile = denizenModel.goalTile;
+			denizenModel.currentTile = denizenModel.path[0];
+			denizenModel.path.RemoveAt(0);
+			// The map may have changed since the path was picked, so check the next tile again.
+			if (denizenModel.path.Count > 0 && IsFreeTile(denizenModel.path[0].x, denizenModel.path[0].y))
+			{
+				StartStep();
+				return;
+			}
+			denizenModel.goalTile = denizenModel.currentTile;
 			denizenModel.path = null;
 			SelectState();
 		}
